The factor 1.3 on the column web thickness for supplementary web plates is written out separately in each calculation and again in the text of each logged equation. A comment even warns that these must be changed together. If one is missed, the report shows an equation that does not match the number returned, or the two ways of calling the calculation disagree. The factor should be stated once, so that both calculations and the documented equation always follow it. Results and report texts must stay exactly as they are today, and existing calls must keep working.

The calculation itself is small: the effective web thickness is 1.3 times t_wc, optionally multiplied by a leading TimesFactor. The trouble is how often that 1.3 is stated. It stands in the two-argument Calc, again in the one-argument Calc, twice in the log template that shows the times factor, and twice in the template without it. That makes six literals for one design value, and nothing in the language ties them together.

The code knows this is fragile. The comment in the two-argument Calc says the factor is repeated in both log templates and must change with that line. It does not mention the one-argument Calc, which has its own copy of the arithmetic, so even someone who follows the comment faithfully can leave one overload behind. In a design report that is a bad way to fail: the returned thickness and the printed derivation would disagree without any error.

Take t_wc = 10 and a times factor of 1.0. Today both overloads give 13, and the equation reads as 1.3 times the web thickness. If someone set only the two-argument line to 1.25, that overload would return 12.5 while the log still printed 1.3 against a result of 12.5, and the one-argument overload would still return 13. With one shared constant, t_wc = 10 still gives 13 from both overloads, and a times factor of 2 still gives 26, but a changed factor reaches the arithmetic and the text together.

So I put the value into a private constant, WebThicknessFactor, and let everything read from it. Private is enough, because callers want the thickness and not the factor. The remark that the _235_275_355 variant uses 1.4 moves to the constant, since that is where a reader will look for the difference. I do not try to merge the two variants into one parameterised class: callers refer to this class by name, and the steel grade split is probably deliberate in how the design code picks an equation.

The one-argument Calc then has no reason to keep its own body. It already passes 1.0 to WriteToLog, so handing over to the two-argument Calc with 1.0 takes the same logging branch as now. The arithmetic becomes 1.0 times the product of the factor and t_wc, and multiplying by 1.0 does not alter a double, so the result is the same value. Logging also still happens once per call, because only the two-argument method writes.

The log text needs the most care. The templates contain the literal text 1.3 with a decimal point. The file's usual formatter, DoubleExtension.ToSmartString with DataType.Factor, would be the obvious candidate, but it may round, pad or follow the current culture, and then the report could read 1,3 or 1.30. I format the constant with the invariant culture instead, which gives exactly 1.3 on every machine. That takes one extra using for System.Globalization.

I also considered passing the factor as one more entry in the string array with its own placeholder. That would change the template handed to AddEquationToLog, and I would have to check how it treats the template and the indices. Joining the factor text into the template avoids the question: the finished string is character for character the one passed today, and the numbered placeholders keep their positions. I avoid string interpolation because the templates are full of braces that would all need doubling.

While reworking WriteToLog I format t_wc and Result once ahead of the branch, since both branches repeat the same two calls with the same unit brackets. The times factor stays formatted inside its own branch, because only that equation shows it. The order of the array entries does not change, so every placeholder still points at the same content. The comment about the 1.4 variant stays, except that it can no longer speak of a literal factor.

The caller in DesignCodeEN returns the value of this class directly, and both Calc signatures stay as they are, so it needs no change. A test should pin that Calc(10) and Calc(1.0, 10) both give 13, and that Calc(2.0, 10) gives 26, within a small tolerance. With logging active it should also check that both equation forms still contain 1.3 with a point under a culture that uses a decimal comma, such as German, because that is the one place where this rework could go wrong unnoticed.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -12,6 +13,13 @@
     public class EqColWebEffecThickForTensFlangeDueSupplementaryWebPlates_420_460 : EqEquation
     {
         /// <summary>
+        /// Factor on the column web thickness t_wc when supplementary web plates are attached.
+        /// The calculation and both log templates take the factor from here.
+        /// The _235_275_355 variant differs only in using 1.4.
+        /// </summary>
+        private const double WebThicknessFactor = 1.3;
+
+        /// <summary>
         /// In Log schreiben ...
         /// Schreibt alle Parameter in Sonderzeichen in den Log ein und erzeugt eine (maßstabsgetreue) Gleichung für die Dokumentation
         /// </summary>
@@ -20,18 +28,24 @@
         /// <param name="Result">Berechneter Wert für b_effcwt</param>
         private static void WriteToLog(double TimesFactor, double t_wc, double Result)
         {
+            // The invariant culture keeps the decimal point, so the equation text is the same on
+            // every machine.
+            string FactorText = WebThicknessFactor.ToString(CultureInfo.InvariantCulture);
+            string WebText = DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}");
+            string ResultText = DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}");
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // Same symbols as the 1.4 variant. Only the literal factor differs, so the report
+                // Same symbols as the 1.4 variant. Only WebThicknessFactor differs, so the report
                 // distinguishes the two cases by the number shown.
-                EqEquation.AddEquationToLog("{6} = {7} * (1.3*{8}) = {7} * (1.3*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(470), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+                EqEquation.AddEquationToLog("{6} = {7} * (" + FactorText + "*{8}) = {7} * (" + FactorText + "*{9}) = {5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(470), WebText, ResultText },
                     "pt. 1-8 Cl. 6.2.6.3.8", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 1.3*{7} = 1.3*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), Nomenclature.DisplayName(470), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+                EqEquation.AddEquationToLog("{6} = " + FactorText + "*{7} = " + FactorText + "*{8} = {5}{9}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), Nomenclature.DisplayName(470), WebText, ResultText },
                     "pt. 1-8 Cl. 6.2.6.3.8", EQuationPriority.Medium);
             }
         }
@@ -44,10 +58,8 @@
         /// <returns>Berechneter Wert für b_effcwt</returns>
         public static double Calc(double TimesFactor, double t_wc)
         {
-            // Example: t_wc = 10 mm gives 13 mm. The factor 1.3 is repeated literally in both log
-            // templates and must change with this line. The _235_275_355 variant differs only in
-            // using 1.4.
-            double Result = TimesFactor * (1.3 * t_wc);
+            // Example: TimesFactor = 1.0 and t_wc = 10 mm give 13 mm.
+            double Result = TimesFactor * (WebThicknessFactor * t_wc);
 
             if (IsLogginActive())
             {
@@ -64,15 +76,8 @@
         /// <returns>Berechneter Wert für b_effcwt</returns>
         public static double Calc(double t_wc)
         {
-            double Result = 1.3 * t_wc;
-            
-            if (IsLogginActive())
-            {
-                // Passing 1.0 keeps the result equal to 1.3*t_wc.
-                WriteToLog(1.0, t_wc, Result);
-            };
-
-            return Result;
+            // Passing 1.0 keeps the result equal to WebThicknessFactor*t_wc.
+            return Calc(1.0, t_wc);
         }
     }
 }
